The tests leave leftovers behind and can pass on a hung run. Every test creates a site folder under the temp directory and never deletes it, so each run of the suite adds four more folders. Run waits at most 60 seconds for the updater and then reads the log anyway, leaving any process that is still running alive. A run that hangs after logging an exception could still pass the failure test. Each test should remove its site folder, and a run that does not finish in time should be stopped and reported as a failure.

Right now Run starts the updater under mono, calls WaitForExit(60000) and throws the result away. The comment above that call admits it: the log is read even if the process is still running. After that the using block disposes the Process object, but disposing does not end the child. A hung updater therefore outlives the test, the suite goes on to read a log that may still be growing, and the assertions run against whatever text happens to be there.

This matters most for FailureIsLoggedAndLeavesTheFileAsItWas. It asserts that the new log text contains "Exception: " and does not contain "WebConfigUpdater.exe exited.", and that web.config still equals its original text. Suppose a run logs the exception and then blocks. After 60 seconds the log holds the exception line and no exit line, and the file is untouched. Every check passes, even though the program never finished. A time limit that does not count as a failure weakens exactly the checks that look for something missing.

The second gap is the site folders. Site builds a folder from Path.GetTempPath() and Path.GetRandomFileName(), writes web.config into it and returns the path. Nothing ever deletes it. UpdatesBothTimeoutsAndRestartsTheServer already has a try/finally, but its finally only runs the stop script. RestartsOnceWhenThePortIsNotListening has no finally at all, and the theory creates one folder per data row. So every pass of the suite leaves four folders behind: one per Fact and two from the two InlineData rows.

For the timeout I keep the 60-second cap and act on what WaitForExit returns. If it returns false, Run kills the process, waits for it to really end, and fails with Assert.True(false, ...) and a message that names the limit. I considered throwing a TimeoutException instead, but an assertion failure reports the same way as the other checks in these tests, and Assert.True with a message needs nothing beyond the xunit the file already uses. I do not read the log after a kill. A killed run has nothing trustworthy to say, and failing before the read keeps the FileShare.ReadWrite comment on the stream accurate for the normal path.

For the folders I add a small Remove helper next to Site. It deletes the folder recursively if it still exists, and each test calls it from a finally block. The first test already uses try/finally for the stop script, so the other two simply take the same shape. I considered an IDisposable wrapper returned by Site, which would allow a using block. But that changes what Site returns, forces every Args call and every Path.Combine(site, ...) to go through a property, and reshapes the first test's existing finally for no gain. A fixture class would be heavier still. A recursive delete is needed because the folder always holds web.config, and the updater may write other files next to it.

Order matters in the first test. The finally runs the stop script with CASSINI_PORT first, so the stub server is down before its site folder goes. Remove comes after that call. I mend the comment there so it says the folder is removed too. In the two tests that use /bin/true nothing starts a server, so Remove can run straight away. The header comment also gains a sentence saying that tests delete their folders and that Run kills and fails a run that overruns.

The failure paths line up. If Run's assertion fires, the exception passes through each test's finally, so the folder is still removed and, in the first test, the stop script still runs. Because the process is killed and waited on before the assertion, nothing still has web.config open when Remove deletes the folder. In the theory the site is created before Args and Run are called, so the try can begin right after Site and still cover everything that touches the folder. The Directory.Exists check in Remove costs nothing and keeps the helper safe to call from any finally.

Two examples. Take the theory row with Config and argCount 5, where the port argument is dropped. Today, a run that logs the exception and exits leaves a log with "Exception: " and no exit line, the file stays equal, the test passes, and a random folder stays in temp. After the change the assertions are the same and the test still passes, but the folder is gone. Now take a run of the same row that hangs after logging. Today it passes after 60 seconds and leaves a live mono process. After the change that process is killed and the test fails with "WebConfigUpdater.exe did not exit within 60 seconds."

No existing check is dropped or loosened. Every Assert.Contains, DoesNotContain and Equal stays as it is, and so do the argument lists and the way FreePort and Args are used. The change only adds a new way to fail on an overrun run and cleans up what the tests create. It adds no new claim about how the updater rewrites the config or what it logs.

@@ -2,7 +2,8 @@
  * Tests that run the built updater under mono against a throwaway site folder, then check the
  * rewritten web.config and the text the run appended to its log. Each test builds a temporary site
  * with Site, picks a port with FreePort and launches the program through Run. The first test uses
- * the stub Cassini scripts, and the others pass /bin/true, which starts nothing.
+ * the stub Cassini scripts, and the others pass /bin/true, which starts nothing. Every test deletes
+ * its site folder with Remove when it ends, and Run kills and fails a run that does not exit in time.
  */
 using System;
 using System.Diagnostics;
@@ -46,6 +47,12 @@
         return dir;
     }
 
+    // Deletes a site folder made by Site, together with the web.config the run rewrote.
+    static void Remove(string site)
+    {
+        if (Directory.Exists(site)) Directory.Delete(site, true);
+    }
+
     // Runs the program as the README does and returns what it added to its log.
     static string Run(string site, int port, string start, string stop, params string[] args)
     {
@@ -56,8 +63,17 @@
         { UseShellExecute = false };
         psi.EnvironmentVariables["CASSINI_SITE"] = site;
         psi.EnvironmentVariables["CASSINI_PORT"] = port.ToString();
-        // The wait is capped at 60 seconds; the log is read even if the process is still running.
-        using (var p = Process.Start(psi)) p.WaitForExit(60000);
+        // The wait is capped at 60 seconds; a run still going then is killed so it cannot hold the
+        // site folder or the log, and the test fails instead of checking a half-written log.
+        using (var p = Process.Start(psi))
+        {
+            if (!p.WaitForExit(60000))
+            {
+                p.Kill();
+                p.WaitForExit();
+                Assert.True(false, "WebConfigUpdater.exe did not exit within 60 seconds.");
+            }
+        }
         // FileShare.ReadWrite allows opening the log even if another handle still has it open for
         // writing.
         using (var s = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -98,8 +114,9 @@
         finally
         {
             // Runs the stop script with the same port so the stub server does not outlive the
-            // test.
+            // test, then removes the site folder.
             Process.Start(new ProcessStartInfo(stop) { UseShellExecute = false, EnvironmentVariables = { ["CASSINI_PORT"] = port.ToString() } }).WaitForExit();
+            Remove(site);
         }
     }
 
@@ -107,17 +124,24 @@
     public void RestartsOnceWhenThePortIsNotListening()
     {
         string site = Site(Config);
-        // The two FreePort calls may return different ports, and /bin/true starts no server, so
-        // nothing listens there.
-        string log = Run(site, FreePort(), "/bin/true", "/bin/true", Args(site, "/bin/true", "/bin/true", FreePort()));
+        try
+        {
+            // The two FreePort calls may return different ports, and /bin/true starts no server, so
+            // nothing listens there.
+            string log = Run(site, FreePort(), "/bin/true", "/bin/true", Args(site, "/bin/true", "/bin/true", FreePort()));
 
-        Assert.Contains("Cassini Service port was not listening.", log);
-        // The stop and start messages are searched only after this point, so they must follow the
-        // message.
-        int restart = log.IndexOf("port was not listening.");
-        Assert.Contains("Stopping Cassini Service...", log.Substring(restart));
-        Assert.Contains("Starting Cassini Service...", log.Substring(restart));
-        Assert.Contains("WebConfigUpdater.exe exited.", log);
+            Assert.Contains("Cassini Service port was not listening.", log);
+            // The stop and start messages are searched only after this point, so they must follow
+            // the message.
+            int restart = log.IndexOf("port was not listening.");
+            Assert.Contains("Stopping Cassini Service...", log.Substring(restart));
+            Assert.Contains("Starting Cassini Service...", log.Substring(restart));
+            Assert.Contains("WebConfigUpdater.exe exited.", log);
+        }
+        finally
+        {
+            Remove(site);
+        }
     }
 
     [Theory]
@@ -126,15 +150,22 @@
     public void FailureIsLoggedAndLeavesTheFileAsItWas(string config, int argCount)
     {
         string site = Site(config);
-        string[] args = Args(site, "/bin/true", "/bin/true", FreePort());
-        // In the first case the port argument is missing; in the second the config has no
-        // httpRuntime element.
-        string log = Run(site, 0, "/bin/true", "/bin/true", args.Take(argCount).ToArray());
+        try
+        {
+            string[] args = Args(site, "/bin/true", "/bin/true", FreePort());
+            // In the first case the port argument is missing; in the second the config has no
+            // httpRuntime element.
+            string log = Run(site, 0, "/bin/true", "/bin/true", args.Take(argCount).ToArray());
 
-        Assert.Contains("Exception: ", log);
-        Assert.DoesNotContain("WebConfigUpdater.exe exited.", log);
-        // The file must match its original text exactly, so a failed run must not write partial
-        // changes.
-        Assert.Equal(config, File.ReadAllText(Path.Combine(site, "web.config")));
+            Assert.Contains("Exception: ", log);
+            Assert.DoesNotContain("WebConfigUpdater.exe exited.", log);
+            // The file must match its original text exactly, so a failed run must not write
+            // partial changes.
+            Assert.Equal(config, File.ReadAllText(Path.Combine(site, "web.config")));
+        }
+        finally
+        {
+            Remove(site);
+        }
     }
 }
